When the receiver link goes quiet partway through a binary packet, the Handler keeps waiting in that packet however long the silence lasts, so the start of the next message is taken as more of the old one. Callers should be able to set how long such a silence may last before the unfinished packet is given up. Unless a limit is set, parsing must behave as it does today.

The character-level HandleBinaryData chooses what to do purely from BinaryState, the current character and how much of the packet has been collected. Nothing in that decision knows when the previous character arrived, so a parser left in the middle of a packet is still there after a dropout, whether that lasted a millisecond or a minute. The test for '$' sits under AwaitStartOfSequence, so in any other state the '$' that opens a fresh message never reaches it. The new message is then probably consumed as the remainder of the old one, which costs a good packet and may let mixed bytes through as a complete one.

I want a limit on silence inside a packet, exposed as a settable TimeSpan property, MaxPacketGap. Silence is a better signal than looking for "$BIN" inside the collected bytes, because a binary payload can legitimately contain that sequence. I prefer a property to another constructor argument: the receiver already builds its Handler from a message and a rate, and that call should keep working as it is. Zero is the default and means no limit, since I cannot pick a figure that suits every link. The code already uses Stopwatch, so a second one, restarted for each character, gives the gap without depending on the wall clock.

The check belongs just before the switch, so that after a reset the current character is judged as a possible start instead of being thrown away. Take a limit of 500 ms, state Data, 30 of 58 expected bytes held, and a '$' arriving after two seconds. Today the switch goes to the Data case. With the check, a warning names state Data and 2000 ms, ResponseData is cleared, the state becomes AwaitStartOfSequence, and the '$' meets the test that opens a new sequence. If the late character is not '$', it is simply treated as one that arrives between packets.

Not every late character should cause a reset. If all 58 bytes are held and only the next character is late, the packet is whole, and discarding it would lose good data, so a full Data list is left to the existing Data case. LineFeed is left alone for a similar reason: by then the packet has been collected, and only its ending is outstanding. AwaitStartOfSequence has nothing to abandon. The stopwatch is not running before the first character, so the first gap reads as zero. The gap is measured when characters are processed, not when they reach the port, so a caller should choose a limit comfortably above ordinary scheduling and buffering delays.

Tests should pin down that a stalled partial packet followed by a complete message delivers that message when a limit is set, and that the same input with the default follows the present path. They should also cover a gap shorter than the limit, and a full packet whose carriage return comes late, which must still be delivered. The limit has no effect on ordinary messages, because it is only consulted in the binary state machine, and the property comment should say so.

@@ -40,6 +40,11 @@
         /// drop decoded packets.
         /// </summary>
         private HemisphereReceiver _receiver;
+        /// <summary>
+        /// Time since the previous Handler character. It is not running before the first one, so
+        /// the first gap reads as zero.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChar = new Stopwatch();
 
         /// <summary>
         /// The command id is "JBIN" plus the message number, so message number n gives id "JBINn"
@@ -66,6 +71,12 @@
         public BinaryParseState BinaryState { get; protected set; }
 
         public HemisphereBinaryMessages Message { get; }
+
+        /// <summary>
+        /// Longest silence the Handler accepts inside a packet before it gives the packet up and
+        /// looks for a new "$BIN". Zero, the default, sets no limit. Other messages ignore it.
+        /// </summary>
+        public TimeSpan MaxPacketGap { get; set; } = TimeSpan.Zero;
 
         public ReceiverUpdateRates Rate
         {
@@ -259,8 +270,34 @@
             _receiver?.HandleBinaryPositionData(positionData, GetCurrentElapsed(), messageData);
         }
 
+        /// <summary>
+        /// Returns the state machine to its start when the gap before the current character is
+        /// longer than MaxPacketGap and a packet is only partly collected.
+        /// </summary>
+        private void AbandonStalledPacket(ILogger logger)
+        {
+            var gap = _sinceLastChar.Elapsed;
+            _sinceLastChar.Restart();
+
+            if (MaxPacketGap <= TimeSpan.Zero || gap <= MaxPacketGap) return;
+
+            // A packet whose bytes have all arrived is kept, even if its line ending is late.
+            var isPartial = BinaryState != BinaryParseState.AwaitStartOfSequence
+                            && BinaryState != BinaryParseState.LineFeed
+                            && !(BinaryState == BinaryParseState.Data && Data.Count == _dataLength);
+            if (!isPartial) return;
+
+            logger.WarnFormatted("Abandoned a partial binary packet at state {0} after {1:F0} ms of silence",
+                BinaryState, gap.TotalMilliseconds);
+            ResponseData.Clear();
+            BinaryState = BinaryParseState.AwaitStartOfSequence;
+        }
+
         private ParseResult HandleBinaryData(char ch, ReceiverReplyArgs args)
         {
+            // Runs first so that the current character can open a new sequence after a reset.
+            AbandonStalledPacket(args.Logger);
+
             switch (BinaryState)
             {
                 case BinaryParseState.AwaitStartOfSequence:
